Section headers in scale.txt are turned into Windows service names after the brackets and surrounding blanks are stripped. The check that leaves out the settings-only sections [dbcon] and [global] still compares the raw header exactly, though. A header written as [Global] or [ dbcon ] therefore becomes a scale service built from the settings section. A section header that appears twice yields two services with the same name. Both should be excluded in console mode and when running as a service, so that only real scale sections run, each exactly once.

Main reads scale.txt into scalelist and builds one ScaleSerialReader per section, in two parallel loops: one for console runs and one for the service process. Both loops pick their sections with the same expression. It keeps every entity whose ServiceName is neither the literal "[dbcon]" nor the literal "[global]". Inside the loop the section is turned into a name with Replace("[", ""), Replace("]", "") and Trim(), and the service is called "braneTra " plus that name.

The weakness is that the filter and the naming look at different forms of the same header. The name is derived from a cleaned-up header, but the filter only matches the exact, lower-case, unspaced bracketed text. GetScaleEntity probably keeps headers as they are written, because this code compares against the bracketed form. If so, a file with [Global] or [ dbcon ] slips past the filter. It then produces a service called "braneTra Global" or "braneTra dbcon" whose scaleentity is the settings section itself. In console mode its values are fed into clParameters and TestStartupAndStop as if they were port settings.

Repeated headers are the second gap. If [Scale1] appears twice, the Select yields "[Scale1]" twice. Two ScaleSerialReader objects named "braneTra Scale1" are built, and because scaleentity is found with FirstOrDefault on the raw header, both carry the first section's entity. In the service branch both end up in the array handed to ServiceBase.Run, and only one service of that name can ever be started. In console mode the whole blocking test loop runs twice for the same scale. Windows treats service names without regard to case, so [Scale1] and [scale1] collide in the same way even though their raw headers differ.

I want a single rule that decides which sections become services, used by both loops. That means one small method that strips a header to its name, and one that walks the section headers in file order. The second method leaves out any whose name is dbcon or global regardless of case, and leaves out any whose name has already been taken, also regardless of case. It returns the raw headers that survive. Returning raw headers rather than cleaned names matters because the object initialisers still look up scaleentity with w.ServiceName == servicename. The first raw header of a kept name finds exactly its own section, so those initialisers stay as they are.

The helper takes the headers as strings, passed in as scalelist.Select(s => s.ServiceName), instead of the entity list. That way it does not need to spell out the entity type that GetScaleEntity returns, and the call sites barely change. I considered merging the two near-identical service constructions into one factory, since the code invites it. That would be a refactor beyond this fix. Both branches still differ in what they do with the service afterwards, so I only change how each loop chooses its sections. The set needs a HashSet with StringComparer.OrdinalIgnoreCase, so I add a using for System.Collections.Generic. The existing fully qualified List<ServiceBase> line can stay as it is.

Take a file with sections [dbcon], [Global], [Scale1], [Scale1], [scale2]. Today the console loop runs TestStartupAndStop for "braneTra Global" using the global entity, then twice for "braneTra Scale1" with identical parameters, then for "braneTra scale2". The service branch passes four services to ServiceBase.Run, two of them named "braneTra Scale1". With the new rule both branches see "[Scale1]" and "[scale2]" only, giving "braneTra Scale1" and "braneTra scale2", each once and each with its own entity. A plain file with [dbcon], [global] and [Scale1] behaves exactly as before. The filter still drops the first two, and the name "braneTra Scale1" is produced by the same Replace and Trim chain as today.

Some edge cases stay as they are. A null header would have thrown in the old Replace chain and still throws in the helper, so nothing new is hidden. Order is kept because the helper walks the headers in sequence and keeps the first occurrence. If every section is filtered out, ServiceBase.Run receives an empty array just as it would today for a file containing only [dbcon] and [global]. I leave that behaviour alone. The comment about naming alongside ProjectInstaller stays true, because the name itself is built the same way. ProjectInstaller probably still applies the old exact-match filter for the reserved sections, and that has to be checked so that the installer does not register a "braneTra Global" service that the process never runs.

A test should pin down the section selection directly. It should check that the reserved names are dropped in any case and with surrounding blanks inside the brackets, and that a repeated name, in the same or different case, is kept only at its first position. It should also check that the returned headers are the raw ones, so the entity lookup still matches, and that a file with the reserved sections in their usual form gives the same set of services as before.

@@ -1,5 +1,6 @@
 using ScaleSerialService;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,9 +26,9 @@
             {
                 // Each TestStartupAndStop blocks for its whole test loop, so in a console the
                 // sections run one after another, not together.
-                foreach (var servicename in scalelist.Where(w => w.ServiceName != "[dbcon]" && w.ServiceName != "[global]").Select(s => s.ServiceName))
+                foreach (var servicename in GetScaleSections(scalelist.Select(s => s.ServiceName)))
                 {
-                    var name = servicename.Replace("[", "").Replace("]", "").Trim();
+                    var name = GetSectionName(servicename);
                     var service = new ScaleSerialReader(args)
                     {
                         ServiceName = "braneTra " + name,
@@ -51,9 +52,9 @@
             else
             {
                 var ServicesToRun = new System.Collections.Generic.List<ServiceBase>();
-                foreach (var servicename in scalelist.Where(w => w.ServiceName != "[dbcon]" && w.ServiceName != "[global]").Select(s => s.ServiceName))
+                foreach (var servicename in GetScaleSections(scalelist.Select(s => s.ServiceName)))
                 {
-                    var name = servicename.Replace("[", "").Replace("]", "").Trim();
+                    var name = GetSectionName(servicename);
                     // Named the same way as in ProjectInstaller, so both refer to the service
                     // alike.
                     var service = new ScaleSerialReader(args)
@@ -79,6 +80,34 @@
             }
         }
 
+        // Section headers stand in scale.txt as e.g. "[Scale1]". Brackets and surrounding blanks
+        // are not part of the name.
+        static string GetSectionName(string section)
+        {
+            return section.Replace("[", "").Replace("]", "").Trim();
+        }
+
+        // The section headers that become services, in file order and as written, so that the
+        // entity lookup by ServiceName still finds them. [dbcon] and [global] hold settings, not
+        // scales, however they are cased or spaced. A section whose name repeats an earlier one
+        // is left out: service names are compared without regard to case, so two services of
+        // one name cannot run side by side, and a repeated header would only find the first
+        // section's entity anyway.
+        static List<string> GetScaleSections(IEnumerable<string> sections)
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var section in sections)
+            {
+                var name = GetSectionName(section);
+                if (string.Equals(name, "dbcon", StringComparison.OrdinalIgnoreCase) || string.Equals(name, "global", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (seen.Add(name))
+                    result.Add(section);
+            }
+            return result;
+        }
+
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             Exception ex = (Exception)e.ExceptionObject;
